A bookmark keeps its soft-delete state only as a raw integer, so any code or view that wants to know whether it is deleted must interpret that number itself. Let a bookmark answer this directly as true or false, leaving stored and JSON data unchanged.

DelFlg is an int column with a default of 0, and its comment says outright that the code here gives no meaning to other values. Yet the program does give them one: the reader's view model fake-deletes a bookmark by updating the flag to 1, and the data access code copies the flag from an item onto the model. The meaning therefore lives with the callers, and a view that wants to hide or grey out a deleted bookmark has only a number to bind to.

I want a read-only bool, IsDeleted, computed from the same field DelFlg uses. Changing DelFlg itself to a bool would disturb the column, the JSON value and every caller that assigns an int. A separately stored bool could drift from the flag, and a setter would add a second way to write the same state, so a getter alone is enough. It carries JsonIgnore and no Column attribute, the same arrangement the header comment describes for PageNumInfo, ReadonlyMark and SortNum, so it should stay out of both the table and the JSON.

The one real choice is how to read values other than 0 and 1. Zero is the only value this model fixes, as the default, so I treat everything else as deleted. A new bookmark has DelFlg 0 and gives false; one with DelFlg 1 gives true, and so would an unexpected 2. Today those three cases yield only 0, 1 and 2. The DelFlg comment has to change, because its claim about other values stops being true, and the header should mention the computed property.

One limit remains: the header says bound views see changes only for ReadonlyMark and SortNum, and I keep it that way, so a binding to IsDeleted does not refresh by itself when the flag changes. A test should pin the results for 0, 1 and another non-zero value, and check that serialized JSON still has delflg and gains no IsDeleted entry.

@@ -4,7 +4,8 @@
  * JsonProperty name. Values live in private fields, and most setters store them silently; bound
  * views see changes only for ReadonlyMark and SortNum, which raise PropertyChanged through
  * BaseModel. PageNumInfo, ReadonlyMark and SortNum are skipped by JSON and have no Column
- * attribute, so they hold view state only.
+ * attribute, so they hold view state only. IsDeleted is left out of both in the same way and is
+ * computed from DelFlg, without raising PropertyChanged.
  */
 using SELMELIO.Attributes;
 using SELMELIO.Utilities;
@@ -150,8 +151,21 @@
         }
 
         /// <summary>
-        /// Stored as an int column that defaults to 0; the code here gives no meaning to other
-        /// values.
+        /// True when DelFlg holds anything but 0. Computed on each read, and neither mapped to a
+        /// column nor serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeleted
+        {
+            get
+            {
+                return mDelFlg != 0;
+            }
+        }
+
+        /// <summary>
+        /// Stored as an int column that defaults to 0; IsDeleted reads any other value as
+        /// deleted.
         /// </summary>
         [Column("delflg"), Default(0)]
         [JsonProperty("delflg")]
